When some asset transaction valuations cannot be linked to an asset transaction, the warning says only that such entries exist and will be missing from the generated XML. It gives no count and no location, so the user has to search the whole sheet by hand. The warning should keep its present wording and then say how many entries are affected, which AssetTransactionID values they carry, and on which rows of the sheet they sit. Entries with a blank ID must be recognisable as such, and the message must stay readable when very many IDs are affected.

The information a user needs exists for a moment and is then thrown away. ReadAssetTransactions computes valuations.Except(...) over everything that was attached, so at that point it holds exactly the valuations that will be lost. It then asks only whether the count is above zero and keeps the answer in the static bool _valuationsWithoutAssetTransaction. By the time ProcessAuditFile builds its warning, nothing is left but true or false, and the text cannot say more than that unlinked entries exist.

That matters because the consequence is missing data. The warning itself says these entries will not be in the generated XML. Somebody preparing an audit file has to repair the workbook, and the useful facts for that are the row in the sheet and the ID that failed to match. A count also helps, since one stray row and a whole mislabelled column call for different repairs.

The smallest change in shape is to let the static member carry the findings instead of a verdict. I keep the same handover: it is reset at the start of ProcessAuditFile, filled by ReadAssetTransactions, and read after loading. The reading method is static and its result goes through ComplexTypeReader, so returning the extra data directly would mean changing that generic path, which probably serves other sections too. A list of small records, each with a sheet row and a parent ID, fits the existing channel, and an empty list means what false means today.

For the decision of what counts as unattached I want no drift from the present rule. Except compares with the default equality of the valuation type, and a HashSet built from the attached valuations compares the same way. Walking all valuations and keeping those absent from the set therefore gives a non-empty list in precisely the cases where the present Count() > 0 is true. The one difference is that Except also collapses equal items, whereas the walk keeps every row, which is what a row report needs.

The walk also gives me the row number. Row 1 is the header, so the first exported item belongs to row 2, and the counter advances for every valuation whether or not it is attached. This rests on the export producing one item per sheet row in order. I believe that holds, but it still has to be checked with a blank row in the middle of the data, because a skipped row would shift every later number.

The parent ID is less direct. The join uses the Key of the groups that GroupByParentID produces, and I would rather take the ID from there than guess which member of the valuation holds it. So I materialise the groups once, use them for the join, and fill a dictionary from valuation to key text. The reported ID is then the same value the join failed to match. If the valuation type turns out to define its own equality, two equal rows would share one dictionary entry, and the ID shown could be that of the later one. That is worth a quick check, although it cannot affect whether a warning appears.

Blank IDs need their own wording. GroupJoin never matches a null key, so a valuation with no parent ID stays unattached even beside a transaction that also has no ID. Printing an empty value after the label would look like a formatting fault. I normalise null, empty and whitespace-only IDs to an empty string and describe that group as "fara AssetTransactionID". A valuation that GroupByParentID happens to leave out of its groups also lands there, because the dictionary lookup finds nothing for it.

As an example, suppose the only kept transaction is T1 and there are six valuations on rows 2 to 7. Rows 2, 3 and 6 point to T1, rows 4 and 5 point to T9, and row 7 has no parent ID. Today Except leaves three items, the flag becomes true, and the user reads the general sentence ending in "nu vor fi prezente in XML-ul generat!" with no hint of T9 or of row 7.

With the new code the same sentence comes first, followed by "Intrari nelegate: 3 - AssetTransactionID T9 (randuri: 4-5); fara AssetTransactionID (randuri: 7)." If rows 4, 5 and 7 all pointed to T1 instead, the list would be empty and no warning would be added, just as the flag would be false today.

Message length is the main risk of being specific. A workbook whose link column is wrong throughout could yield thousands of distinct IDs. I name at most 20 of them, in the order they first appear, and finish with the number of groups not named. With 23 affected IDs the text therefore ends in "; si inca 3 valori AssetTransactionID." The total at the front still counts every entry, so the cut hides detail but not the scale.

Rows within one ID are joined into ranges where they are consecutive, because valuations of one transaction probably sit next to each other. Rows 4, 5, 6 and 9 become "4-6, 9". I do not cap the number of ranges for one ID; widely scattered rows could still give a long entry, but those are the very rows the user has to visit. The rows arrive in ascending order from the walk and grouping preserves that, so no sorting is needed.

There is a side benefit in the join. At present arrangedData is a deferred query that runs once for AddRange and again for the flag, and each run calls CompleteAssetTransaction on the same objects. Since the attached valuations can be read from assetTransactionsResult after AddRange, the second run is no longer needed. The contents of the result do not change, because the join and its completion step are the same, and the comment about running twice has to go since it becomes false.

The early exit keeps its meaning. A header-only sheet does not reach the assignment, so the list stays as ProcessAuditFile reset it, and the same goes for a skipped node. The comments that speak of a flag need to speak of the list instead, including the overview at the top. The warning keeps its severity and its original sentence, so anything that searches for that sentence still finds it, though a comparison against the complete text would now fail.

A test should pin down the example above word for word, since it covers a matched ID, an unmatched ID, a range and a blank. A second case should use exactly 20 and then 21 unmatched IDs to fix the boundary of the cut. A third should process a faulty workbook and then a clean one, to show that nothing from the first leaks into the second through the static list. Finally, a transaction with no valuations at all should still come through with AssetTransactionValuations unset and without a warning.

@@ -3,8 +3,9 @@
  * on the audit file's source documents. ProcessAuditFile builds the workbook path and either
  * installs an empty section for a skipped node or loads one through ComplexTypeReader. Read
  * combines header totals from the Totals sheet with transactions and their valuations, which are
- * exported from the same AssetTransactions rows through two column mappings. A static flag carries
- * the unattached-valuation result from ReadAssetTransactions back to ProcessAuditFile.
+ * exported from the same AssetTransactions rows through two column mappings. A static list carries
+ * the unattached valuations, with their sheet rows and parent IDs, from ReadAssetTransactions back
+ * to ProcessAuditFile, which names them in its warning.
  */
 using SAF_T.Core;
 using SAF_T.Core.Validations;
@@ -26,13 +27,19 @@
         /// Static, so every instance and call shares one value; ReadAssetTransactions sets it and
         /// ProcessAuditFile reads it once reading finishes.
         /// </summary>
-        private static bool _valuationsWithoutAssetTransaction;
+        private static List<UnattachedValuation> _unattachedValuations = new List<UnattachedValuation>();
+
+        // Row 1 of the AssetTransactions sheet is the header.
+        private const int FirstDataRow = 2;
+
+        // Distinct parent IDs named in the warning; any further ones are only counted.
+        private const int MaxReportedParentIDs = 20;
 
         public void ProcessAuditFile(XMLHeaderVM HeaderInfo, AuditFile File)
         {
             try
             {
-                _valuationsWithoutAssetTransaction = false;
+                _unattachedValuations = new List<UnattachedValuation>();
                 InvalidEnumValues.CurrentFileProcessed = "AssetTransactions";
                 var path = Path.Combine(HeaderInfo.PathToInputFiles, "AssetTransactions" + HeaderInfo.ExcelType);
                 if (Helper.ShouldSkipNode(this.GetType().Name, HeaderInfo.HeaderComment, string.Empty))
@@ -48,9 +55,9 @@
 
                 // This reflects this file's run of ReadAssetTransactions; it was cleared above, so
                 // a skipped node or a sheet without data rows reports nothing.
-                if (_valuationsWithoutAssetTransaction)
-                {
-                    HeaderInfo.AddStatusMessage($"Exista intrari de tip AssetTransactionValuation care nu sunt legate de un AssetTransaction prin coloana de legatura AssetTransactionID! Aceste intrari nu vor fi prezente in XML-ul generat!",
+                if (_unattachedValuations.Count > 0)
+                {
+                    HeaderInfo.AddStatusMessage($"Exista intrari de tip AssetTransactionValuation care nu sunt legate de un AssetTransaction prin coloana de legatura AssetTransactionID! Aceste intrari nu vor fi prezente in XML-ul generat! {DescribeUnattachedValuations(_unattachedValuations)}",
                                                                DataModel.ViewModels.ErrorType.Warning, this.GetType());
                 }
             }
@@ -87,7 +94,7 @@
             var assetTransactionsSheet = workbook.Worksheets["AssetTransactions"];
             var fileSheetInfo = $"{filePath}, sheet-ul AssetTransactions";
             // Row 1 is the header, so lastRow must exceed 1 for any data; a header-only sheet
-            // returns an empty list and leaves the flag untouched.
+            // returns an empty list and leaves _unattachedValuations untouched.
             var lastRow = assetTransactionsSheet.GetLastRowIndex(fileSheetInfo);
             var assetTransactionsResult = new List<AuditFileSourceDocumentsAssetTransactionsAssetTransaction>();
             if (lastRow > 1)
@@ -104,10 +111,10 @@
                 assetTransactions.RemoveDuplicates();
                 // DefaultIfEmpty keeps transactions without valuations: gvals is null, so their
                 // valuations stay unset. For example, T1 with valuation rows V1 and V2 forms one
-                // group and becomes T1 with [V1, V2]. The query is deferred and is enumerated both
-                // by AddRange and by the flag check, so CompleteAssetTransaction runs twice on the
-                // same objects.
-                var arrangedData = assetTransactions.GroupJoin(valuations.GroupByParentID(),
+                // group and becomes T1 with [V1, V2]. The query is deferred and only AddRange
+                // enumerates it. The groups are kept because their keys are reported later.
+                var valuationsByParent = valuations.GroupByParentID().ToList();
+                var arrangedData = assetTransactions.GroupJoin(valuationsByParent,
                                                                assTran => assTran.AssetTransactionID,
                                                                vals => vals.Key,
                                                                (assTran, groupedValuations) => new { assTran, groupedValuations })
@@ -116,10 +123,18 @@
                 assetTransactionsResult.AddRange(arrangedData);
 
                 // Any valuation not attached to a kept transaction counts here, including those
-                // whose parent ID matches no transaction. The flag is static; ProcessAuditFile
+                // whose parent ID matches no transaction. The list is static; ProcessAuditFile
                 // clears it before each file.
-                _valuationsWithoutAssetTransaction = valuations.Except(arrangedData.Where(r => r.AssetTransactionValuations != null)
-                                                                                   .SelectMany(r => r.AssetTransactionValuations)).Count() > 0;
+                var parentIDs = new Dictionary<AuditFileSourceDocumentsAssetTransactionsAssetTransactionAssetTransactionValuation, string>();
+                foreach (var parentGroup in valuationsByParent)
+                {
+                    foreach (var valuation in parentGroup)
+                    {
+                        parentIDs[valuation] = $"{parentGroup.Key}";
+                    }
+                }
+
+                _unattachedValuations = FindUnattachedValuations(valuations, parentIDs, assetTransactionsResult);
             }
             return assetTransactionsResult;
         }
@@ -137,6 +152,82 @@
             }
 
             return assetTransaction;
+        }
+
+        /// <summary>
+        /// Expects the valuations in sheet order, one per data row, so that the position gives the
+        /// row number. A missing or blank parent ID is stored as an empty string.
+        /// </summary>
+        private static List<UnattachedValuation> FindUnattachedValuations(IEnumerable<AuditFileSourceDocumentsAssetTransactionsAssetTransactionAssetTransactionValuation> valuations,
+                                                                          Dictionary<AuditFileSourceDocumentsAssetTransactionsAssetTransactionAssetTransactionValuation, string> parentIDs,
+                                                                          IEnumerable<AuditFileSourceDocumentsAssetTransactionsAssetTransaction> assetTransactions)
+        {
+            var attached = new HashSet<AuditFileSourceDocumentsAssetTransactionsAssetTransactionAssetTransactionValuation>(
+                assetTransactions.Where(t => t.AssetTransactionValuations != null)
+                                 .SelectMany(t => t.AssetTransactionValuations));
+            var unattached = new List<UnattachedValuation>();
+            var sheetRow = FirstDataRow;
+            foreach (var valuation in valuations)
+            {
+                if (!attached.Contains(valuation))
+                {
+                    string parentID;
+                    parentIDs.TryGetValue(valuation, out parentID);
+                    unattached.Add(new UnattachedValuation
+                    {
+                        SheetRow = sheetRow,
+                        ParentID = string.IsNullOrWhiteSpace(parentID) ? string.Empty : parentID
+                    });
+                }
+
+                sheetRow++;
+            }
+
+            return unattached;
+        }
+
+        private static string DescribeUnattachedValuations(List<UnattachedValuation> unattached)
+        {
+            var groups = unattached.GroupBy(v => v.ParentID).ToList();
+            var descriptions = new List<string>();
+            foreach (var parentGroup in groups.Take(MaxReportedParentIDs))
+            {
+                var label = parentGroup.Key.Length == 0 ? "fara AssetTransactionID" : $"AssetTransactionID {parentGroup.Key}";
+                descriptions.Add($"{label} (randuri: {FormatRows(parentGroup.Select(v => v.SheetRow).ToList())})");
+            }
+
+            if (groups.Count > MaxReportedParentIDs)
+            {
+                descriptions.Add($"si inca {groups.Count - MaxReportedParentIDs} valori AssetTransactionID");
+            }
+
+            return $"Intrari nelegate: {unattached.Count} - {string.Join("; ", descriptions)}.";
+        }
+
+        /// <summary>
+        /// Joins consecutive rows into ranges: 4, 5, 6, 9 becomes "4-6, 9". Rows must be ascending.
+        /// </summary>
+        private static string FormatRows(List<int> rows)
+        {
+            var ranges = new List<string>();
+            var start = 0;
+            for (var i = 1; i <= rows.Count; i++)
+            {
+                if (i == rows.Count || rows[i] != rows[i - 1] + 1)
+                {
+                    ranges.Add(start == i - 1 ? $"{rows[start]}" : $"{rows[start]}-{rows[i - 1]}");
+                    start = i;
+                }
+            }
+
+            return string.Join(", ", ranges);
+        }
+
+        private class UnattachedValuation
+        {
+            public int SheetRow { get; set; }
+
+            public string ParentID { get; set; }
         }
 
         private static AuditFileSourceDocumentsAssetTransactions ReadTotals(IWorkbook workbook, string filePath)
